The channel loader repeats the same steps in several places. Reading the list header and reading each 20-byte record both assign the shared state object, start an asynchronous read, wait on the event and then check the static byte count. The channel directories are found, and the "Rec" prefix is stripped, separately in the conversion pass and in the read pass. Any later fix to the wait protocol or the directory naming has to be made in every copy and kept in step. The wanted outcome is one place for each of these steps, with loading and conversion behaving exactly as they do today.

Every read of a list file follows the same protocol. The code stores the stream in staFs.fs, calls fs.BeginRead with ReadFileCallback and staFs as the state, blocks on autoREvent.WaitOne(), and then reads the result from the static readLength. This sequence appears twice in ReadRecFiles. The first copy fills chListBuf with LIST_FILE_HEADER_LENGTH bytes. The second fills fieldBuffer with LIST_FILE_RECORD_LENGTH bytes in every pass of the record loop. The only differences are the buffer and its length, and the length always equals the buffer's size, so the two copies are really one operation.

The same holds for directory discovery. CheckAndConvertOldVersionListFile and ReadRecFiles both begin with a Directory.Exists guard that returns early, followed by Directory.GetDirectories(mRecordRootPath, "Rec*"). Both then turn each directory into its channel head with Path.GetFileName(...).Remove(0, 3). That head decides which ".lst", ".exl" and ".inx" files belong to the channel. If the two passes ever disagreed about it, conversion would write files that the reader never looks for. That is the strongest reason to have a single definition.

I plan to add three small private members right after ReadFileCallback. The first is ReadBlockAndWait(FileStream, byte[]). It assigns staFs.fs, starts BeginRead over the whole buffer, waits on autoREvent and returns readLength. It keeps using the per-instance staFs and the per-instance event, and it leaves the static readLength and the callback untouched, so the handshake is unchanged. The second is GetChannelDirectories(). It returns an empty array when the root is missing and otherwise returns the "Rec*" subdirectories. The third is GetChannelHead(string), a static helper that strips the three-character prefix. The comment on the prefix, with its "Rec12" example, moves onto that helper so it is not kept in two places.

I considered a wider change that would make readLength an instance field or pass the count through the state object, which would remove the sharing between instances. That would alter the threading contract, and it is not what this cleanup is for. The helper takes the smaller step. It returns the count as a value, so the record loop no longer names the static field directly, and a later change of that kind would touch only the helper. I also considered folding the ".exl" path construction into a helper. However, conversion builds both a ".lst" and an ".exl" path and reading builds only one, so the gain there is small and I leave those lines alone.

There are behaviour points to confirm. When mRecordRootPath does not exist, both methods currently return at once. With the new helper they iterate over an empty array, which does nothing and then falls off the end of the method, so the result is the same. In conversion, the head is still computed outside the try block, just as before. In reading, it is still computed inside the try, so a directory such as "RecA" still fails on UInt16.Parse and is skipped by the outer catch. The header read still ignores the returned count, and the comment below it saying the length is not checked stays true. The record loop still breaks on a zero count, and it still parses a short final read of 1 to 19 bytes with the rest of the fresh buffer left as zeros.

Passing buffer.Length in place of the named constants keeps the byte counts identical, because chListBuf is allocated as new byte[LIST_FILE_HEADER_LENGTH] and fieldBuffer as new byte[LIST_FILE_RECORD_LENGTH] just above each read. Reading readLength inside the helper after WaitOne happens at the same moment it was read before. The callback sets it and only then calls Set, in its finally block.

Take a root that contains "Rec12" with a 100-byte "12.exl": a 60-byte header and two 20-byte records. Today the header read returns 60, the loop sees readLength 20 twice and then 0, and both records are parsed. With the helper, ReadBlockAndWait returns 60 for the header, 20 and 20 for the records and then 0, so the loop breaks at the same point. The channel is added under the key "12", because GetChannelHead("…\\Rec12") gives "12", exactly as the inline Remove(0, 3) did. For a missing root, both today's early return and the new empty array leave m_ChannelList with no entries.

Callers index Channels by the channel number as a string and call RefreshList. Neither the keys nor the public members change, so those calls keep their current results. The constructor comment says the event must be stored in staFs before ReadRecFiles runs because the callback releases the reader through staFs.ev. That stays accurate, since the helper relies on exactly that wiring.

The record loop needs a local for the count returned by the helper, and the break condition now tests that local. The comment explaining what zero means stays attached to the condition. The inline comment above the header read, which explained the EndRead and Set handshake, is shortened to describe the helper's guarantee. The helper's own summary comment carries the detail that zero means end of file or a failed read.

A test should pin down several behaviours. A missing root yields an empty channel list. A "RecA" directory is skipped while its numeric siblings load. A file of 60 + n·20 bytes yields n sessions, grouped into one segment per run of consecutive records with the same segment ID that have an existing ".inx". A ".lst" file of 52 + n·20 bytes is migrated to a 60 + n·20-byte ".exl" and then read in the same constructor call. These cases cover both helpers and both passes that now share them.

@@ -109,6 +109,41 @@
                 staFsModel.ev.Set();
             }
         }
+
+        /// <summary>
+        /// Reads into the whole buffer through BeginRead and waits until ReadFileCallback signals
+        /// completion. Returns the byte count stored by the callback; zero means end of file or a
+        /// failed read.
+        /// </summary>
+        private int ReadBlockAndWait(FileStream fs, byte[] buffer)
+        {
+            staFs.fs = fs;
+            fs.BeginRead(buffer, 0, buffer.Length, new System.AsyncCallback(ReadFileCallback), staFs);
+            autoREvent.WaitOne();
+            return readLength;
+        }
+
+        /// <summary>
+        /// Returns the "Rec*" channel directories under the root, or none if the root is missing.
+        /// </summary>
+        private string[] GetChannelDirectories()
+        {
+            if (!Directory.Exists(mRecordRootPath))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetDirectories(mRecordRootPath, "Rec*");
+        }
+
+        /// <summary>
+        /// Strips the "Rec" prefix from a channel directory; for example, "Rec12" gives "12",
+        /// which names "12.lst", "12.exl" and "12-3.inx".
+        /// </summary>
+        private static string GetChannelHead(string directoryPath)
+        {
+            return Path.GetFileName(directoryPath).Remove(0, 3);
+        }
         /// <summary>
         /// 函数：刷新录像列表。
         /// </summary>
@@ -142,12 +177,7 @@
         /// </summary>
         private void CheckAndConvertOldVersionListFile()
         {
-            if (!Directory.Exists(mRecordRootPath))
-            {
-                return;
-            }
-
-            string[] chPath = Directory.GetDirectories(mRecordRootPath, "Rec*");
+            string[] chPath = GetChannelDirectories();
 
             FileStream fsOld = null;
             FileStream fsNew = null;
@@ -157,9 +187,7 @@
                 fsOld = null;
                 fsNew = null;
 
-                // Strips the "Rec" prefix; for example, "Rec12" gives "12", which names "12.lst"
-                // and "12.exl".
-                string sHead = Path.GetFileName(path).Remove(0, 3);
+                string sHead = GetChannelHead(path);
 
                 string chDir = System.IO.Path.Combine(mRecordRootPath, path);
                 string sFileIdxOld = System.IO.Path.Combine(chDir, sHead + ".lst");
@@ -239,18 +267,14 @@
         /// </summary>
         private void ReadRecFiles()
         {
-            if (!Directory.Exists(mRecordRootPath))
-            {
-                return;
-            }
-            string[] directoryPaths = Directory.GetDirectories(mRecordRootPath, "Rec*");  // 读取磁盘根目录下的录像频道目录
+            string[] directoryPaths = GetChannelDirectories();  // 读取磁盘根目录下的录像频道目录
             FileStream fs = null;
             foreach (string directoryPath in directoryPaths)
             {
                 fs = null;
                 try
                 {
-                    string sHead = Path.GetFileName(directoryPath).Remove(0, 3);
+                    string sHead = GetChannelHead(directoryPath);
                     // A suffix that is not a number, such as "RecA", throws here and the whole
                     // directory is skipped by the outer catch.
                     UInt16 uiChannel = System.UInt16.Parse(sHead);
@@ -268,11 +292,9 @@
                         // 读取录像列表头
                         byte[] chListBuf = new byte[LIST_FILE_HEADER_LENGTH];
                         fs.Seek(0, SeekOrigin.Begin);
-                        staFs.fs = fs;
-                        // The callback calls EndRead on staFs.fs and then signals autoREvent, so
-                        // WaitOne returns only once chListBuf is filled or the read has failed.
-                        fs.BeginRead(chListBuf, 0, LIST_FILE_HEADER_LENGTH, new System.AsyncCallback(ReadFileCallback), staFs);
-                        autoREvent.WaitOne();
+                        // ReadBlockAndWait returns only once chListBuf is filled or the read has
+                        // failed.
+                        ReadBlockAndWait(fs, chListBuf);
                         // The length of this header read is not checked; if the file is shorter
                         // than 60 bytes, the unread tail of the buffer stays zero.
                         ListFileHeaderParser chListHeader = new ListFileHeaderParser(chListBuf);
@@ -293,13 +315,11 @@
                         while (true)
                         {
                             byte[] fieldBuffer = new byte[LIST_FILE_RECORD_LENGTH];
-                            staFs.fs = fs;
-                            fs.BeginRead(fieldBuffer, 0, LIST_FILE_RECORD_LENGTH, new System.AsyncCallback(ReadFileCallback), staFs);
-                            autoREvent.WaitOne();
+                            int bytesRead = ReadBlockAndWait(fs, fieldBuffer);
                             // Zero means end of file or a failed read. A short final read of 1 to
                             // 19 bytes is still parsed, with the rest of the fresh buffer left as
                             // zeros.
-                            if (readLength == 0)
+                            if (bytesRead == 0)
                             {
                                 break;
                             }
